The surgery schedule tests cover Next day and Previous day only near the surgery days. Where the server has no further surgery day, they take a single calendar step and never check the way back across empty days. A Previous day that merely counts one calendar day back would still pass the room-filtered case. We want the tests to go several days past both ends of the planned surgeries, confirm those days show as empty, and confirm that turning round lands directly on the nearest surgery day, also when a room is chosen.

The two day buttons have two behaviours. When the server knows a surgery day in that direction they jump to it, and when it knows none they step one calendar day. A test that tells these apart needs a starting day at least two days from the surgery day it returns to, because at a distance of one day both behaviours give the same date.

The room-filtered case shows the weakness. It goes from today to `AppFixture.Day(2026, 12, 14)`, sees "No planned surgical procedures", then taps Previous day and waits for today. Today is the 13th in that numbering, so a jump from the 14th gives the 13th and a plain step back also gives the 13th. That return says nothing about whether the jump respects the room. If the schedule is taken one day further, to the 15th, the two come apart: a jump gives the 13th, a calendar step gives the 14th, and the wait for today's date does not find it.

The earlier end is similar. The present test steps back to the 12th, looks only for that date, and stops there. It does not check that the day is listed as empty, and it never turns round. Going on to the 11th and then tapping Next day should land on the 13th with patients 1000001 and 1000002. A calendar step would show the 12th instead. I choose the 11th for the same reason as the 15th: from the 12th the answer would be ambiguous.

The later end needs a case of its own. The jump to the 16th, where patient 1000003 is listed, is already there, but nothing in that test goes beyond it. The new test goes on to the 17th and 18th, expects both to be empty, and then expects Previous day to give the 16th directly. I keep it separate from the existing jump test so that a failure points to the end of the schedule that is wrong. It relies on the server having no surgery after the 16th, which is probably so given the days these tests use, but it is worth confirming against the test data.

Each of these moves has the same shape: tap a button, wait for a date, wait for a piece of text, check both. Writing that out many times would bury the dates, which are the interesting part, so I put it in `Step`, with `Date` turning a day number into the text the schedule shows. `StepToEmptyDay` builds on it and also checks that no patient number is listed. That last check matters because a new date above the old list would otherwise be easy to miss.

I considered a theory with start day, button and expected day as its data. It would read well as a table, but most starting days are reached only by tapping through the others, so each row would need its own path and would open the schedule again. Walking outward and back in one test covers the same ground with fewer taps.

In the filtered test I leave the existing Previous day call as it stands, with its full wait text, and read the screen again afterwards. That call discards its result today, so the new lines assert that the date is the 13th and that patient 1000001 is absent. The second assertion shows that the room still limits the list after the jump. The schedule also ends on today, where it ended before, so the reopening that follows starts from the same place.

The existing expectations survive the move to the helpers. The 12th and the 14th still have to appear after their taps, the 14th still has to show the empty text, and the 12th now has to show it as well. The wait limit stays at 10 for every step, and the text of the dates is still formatted as `d-M-yyyy`.

One timing question needs a look when this runs. Between two empty days the text "No planned surgical procedures" may remain from the first day while the second is still loading, so the wait could end early and the next tap could come before the server's answer. If the schedule clears its list while loading, which is probable, the waits are sound. If it does not, the turn from the 11th, 15th or 18th is where it would show.

@@ -7,6 +7,9 @@
     [Collection(AppFixture.Collection)]
     public sealed class ORTests : IDisposable
     {
+        /// <summary>What the schedule shows for a day without surgeries.</summary>
+        private const string NoSurgeries = "No planned surgical procedures";
+
         private readonly AppFixture _app;
 
         public ORTests(AppFixture app) => _app = app;
@@ -16,6 +19,20 @@
             _app.Home();
             _app.Do("1");
         }
+
+        /// <summary>A day of the fixture's December 2026 (the 13th is today), as the schedule shows it.</summary>
+        private static string Date(int day) => AppFixture.Day(2026, 12, day).ToString("d-M-yyyy");
+
+        /// <summary>Taps Next day or Previous day and checks the day that it arrives at and what that day lists.</summary>
+        private string Step(string button, int day, string listed)
+        {
+            string date = Date(day), schedule = _app.Do(button, "wait 10 " + date, "wait 10 " + listed);
+            Assert.Contains(date, schedule);
+            Assert.Contains(listed, schedule);
+            return schedule;
+        }
+
+        private void StepToEmptyDay(string button, int day) => Assert.DoesNotContain("| 100000", Step(button, day, NoSurgeries));
 
         private string Schedule()
         {
@@ -38,13 +55,29 @@
         public void NextAndPreviousDayJumpToTheServersSurgeryDays()
         {
             Schedule();
-            string next = AppFixture.Day(2026, 12, 16).ToString("d-M-yyyy"), today = DateTime.Today.ToString("d-M-yyyy");
+            string next = Date(16), today = DateTime.Today.ToString("d-M-yyyy");
 
             string schedule = _app.Do("Next day", "wait 10 " + next, "wait 10 Visser, T. | 1000003");
             Assert.DoesNotContain("Bakker-de Wit", schedule);
             Assert.Contains("Bakker-de Wit, M. | 1000002", _app.Do("Previous day", "wait 10 " + today, "wait 10 Bakker-de Wit, M. | 1000002"));
-            // From a day that the server has no earlier surgery day for, a calendar day back.
-            Assert.Contains(AppFixture.Day(2026, 12, 12).ToString("d-M-yyyy"), _app.Do("Previous day", "wait 10 " + AppFixture.Day(2026, 12, 12).ToString("d-M-yyyy")));
+            // From a day that the server has no earlier surgery day for, a calendar day back; from there another.
+            StepToEmptyDay("Previous day", 12);
+            StepToEmptyDay("Previous day", 11);
+            // Forward to the next surgery day at once, not to the calendar day between.
+            Assert.Contains("| 1000001", Step("Next day", 13, "| 1000002"));
+        }
+
+        [Fact]
+        public void NextDayPastTheLastSurgeryDayStepsCalendarDaysAndPreviousDayJumpsBack()
+        {
+            Schedule();
+            Step("Next day", 16, "| 1000003");
+
+            // The server has no later surgery day, so each tap steps a calendar day.
+            StepToEmptyDay("Next day", 17);
+            StepToEmptyDay("Next day", 18);
+            // Back to the last surgery day at once, not to the calendar day between.
+            Step("Previous day", 16, "| 1000003");
         }
 
         [Fact]
@@ -62,9 +95,13 @@
             Assert.Contains("Bakker-de Wit, M. | 1000002", room);
             Assert.DoesNotContain("Jansen", room);
             // OK 2's next surgery day is none (it was Visser's, of OK 1), so Next day steps a calendar day.
-            string tomorrow = AppFixture.Day(2026, 12, 14).ToString("d-M-yyyy");
-            Assert.Contains("No planned surgical procedures", _app.Do("Next day", "wait 10 " + tomorrow, "wait 10 No planned surgical procedures"));
+            StepToEmptyDay("Next day", 14);
+            StepToEmptyDay("Next day", 15);
+            // Previous day goes over the empty day between to the room's surgery day, which still lists that room only.
             _app.Do("Previous day", "wait 10 " + DateTime.Today.ToString("d-M-yyyy"), "wait 10 Bakker-de Wit, M. | 1000002");
+            string back = _app.Do("wait 10 | 1000002");
+            Assert.Contains(Date(13), back);
+            Assert.DoesNotContain("| 1000001", back);
             // Opened again, the schedule reads with the saved room (its load never read the rooms, so the room was lost: both listed).
             Assert.DoesNotContain("Jansen", _app.Do("back", "wait 10 tabs: [1]", "5", "Surgeries", "wait 15 OK 2 | AVRIES | CARD", "wait 15 Bakker-de Wit, M. | 1000002"));
             // Without a room chosen (OK 2 tapped off), the day's surgeries again, as the other tests find them.
